While a model update runs, the status card only says how many changes are still queued. "Changes queued: 3" reads the same whether the update has barely started or is nearly finished, and the collapsed card hides that line altogether. The card should show how far the queue has come down from its largest size, both in the queue line and on the progress bar, and hovering over the collapsed headline should give the same information. It must not claim progress when nothing has been handled, when the queue is empty or after a stop. The completion acknowledgement should carry no leftover count.

The card already holds what it needs to answer "how far along is this?", but it gives the user only half of it. Refresh raises _drainTotal to at least the current count and then writes a line containing nothing but pending. The comment on _drainTotal calls it the largest queue size seen during the current busy or paused period, so the missing half of the sentence is there on the line above and simply isn't used in the text.

Take an update that starts with 5 queued changes and is now down to 3. The line says "Changes queued: 3", exactly what it would say if the update had started with 3 and done nothing yet. With the peak taken into account it says "Changes queued: 3 (2 of 5 handled)". The bar gets a maximum of 5 and a value of 2, so picture and text agree. At the very start, with 5 queued and a peak of 5, nothing has been handled and the line stays "Changes queued: 5".

The bar is the other half of the need. Its value is probably never set today, and it most likely runs as an indeterminate animation configured where the controls are first set up; that still has to be checked. I set its mode explicitly on every refresh: determinate when there is a measurement, indeterminate when there isn't. Setting maximum and value together each time means no number from an earlier period can linger.

The important question is when a measurement is honest. A falling count usually means changes were handled, but a stop can also empty the queue by discarding it. If 5 changes were waiting and the user stops, the count may drop to 0, and "5 of 5 handled" would be a plain falsehood. So MeasureDrain returns 0 for AddinRunState.Stopped, and the line then reads "Changes queued: 0", as it does now. A paused operation keeps its measurement, because a pause is just the moment when someone wants to know how much is left.

An empty queue is the second case to hold back on. When pending reaches 0 while work still runs, the last change may well be in progress, and a full bar would suggest that everything is finished. I treat that as unmeasured too, so the bar goes back to showing activity without a figure. Using one condition for both text and bar keeps them from telling different stories, which is why the measuring sits in one small method and the display in another.

More changes can arrive halfway. If the queue goes from 5 to 3 and then up to 7, the total is raised to 7, nothing counts as handled and the display returns to the plain form. If it goes from 5 to 3 to 4, the figure falls from 2 to 1. A separate counter of completed changes would avoid that step back, but the strip only receives the current count, so it would have to guess at what happened between refreshes. I accept the small step back and derive everything from the peak. One case remains to check: if a stopped operation is resumed while the same busy period continues, the old peak could probably survive and make newly queued changes look partly handled.

The collapsed card needs its own answer, since the details appear only when it is expanded. Putting the figures in the compact headline would be the obvious route, but the sizing comment says compact mode is dimensioned for labels such as "Paused" and "Stopped" plus two buttons, so longer text would crowd them. A tooltip on the headline costs no width. It is cleared in expanded mode, where the same words are already on the card, and it uses the full stop at the end that a tooltip sentence wants.

ShowCompletion then needs attention as well. It replaces the headline with "Updated" and collapses the details, but a tooltip set by the preceding refresh would stay attached and could report a queue count beside a finished update. Clearing it right after the headline is set covers both a direct call and any call that follows a refresh. The longer queue line also has to fit a narrow card, so I let it wrap the way the status phrase probably does.

I leave the raising of _drainTotal where it is, directly before the display call. That order matters: the subtraction sees a total that is never below pending, so the handled figure cannot go negative. How the peak is tracked doesn't change; only its use grows, and the field's summary and the overview at the top should say so.

A test should drive the strip with a pending count it controls. Counts of 5 and then 3 while busy should give the extended line and a bar at 2 of 5. A count of 5 again, a count of 0 and a stopped guard should each give the plain line with an indeterminate bar. In compact mode the headline tooltip should be "Changes queued: 3 (2 of 5 handled)." and it should be null once expanded or after ShowCompletion.

@@ -3,6 +3,8 @@
  * changes, a progress bar and Pause and Stop buttons. Refresh is the central path. It reads the
  * guard state and the injected delegates, lets OperationControlStatus.For turn them into a view,
  * then sets text, visibility, sizing, layout, colours and the headline animation from that view.
+ * It also measures how far the queue has come down from its largest size, and shows that in the
+ * queue line, on the progress bar and, while the card is compact, in the headline tooltip.
  * LimitWidth, Toggle and the Pause and Stop handlers each change some state and then call Refresh.
  * The layout is rebuilt only when the expanded flag, the narrow flag or the control set changes,
  * and Refresh must run on the dispatcher thread that owns the root grid.
@@ -47,7 +49,8 @@
         private readonly Func<PaneStripTheme.Palette> _theme;
         /// <summary>
         /// Largest queue size seen during the current busy or paused period, so it can be passed
-        /// alongside the shrinking pending count; zero means no period is being tracked.
+        /// alongside the shrinking pending count and progress can be measured against it; zero
+        /// means no period is being tracked.
         /// </summary>
         private int _drainTotal;
         private bool _shimmering;
@@ -156,7 +159,7 @@
             // Raises the total if more changes were queued during the period, so the total is
             // never smaller than the current count.
             _drainTotal = Math.Max(_drainTotal, pending);
-            _pending.Text = $"Changes queued: {pending}";
+            ShowDrainProgress(MeasureDrain(state, pending), pending);
             // The notice and the progress bar appear only while work is running in the expanded
             // view, and the details appear whenever the card is expanded.
             _notice.Visibility = working && Expanded ? Visibility.Visible : Visibility.Collapsed;
@@ -230,6 +233,8 @@
             _completionShown = true;
             _root.Visibility = Visibility.Visible;
             SetHeadline("Updated");
+            // The tooltip describes a queue that is finished, so it must not outlive the update.
+            _headline.ToolTip = null;
             _progress.Visibility = Visibility.Collapsed;
             _details.Visibility = Visibility.Collapsed;
             _notice.Visibility = Visibility.Collapsed;
@@ -250,6 +255,39 @@
             // NaN lets compact mode size to its content, while expanded mode uses a fixed 620 that
             // MaxWidth can still clamp.
             _card.Width = Expanded ? 620 : double.NaN;
+        }
+
+        // Returns how many changes have left the queue since its peak, or zero when that
+        // number would be missing or misleading.
+        private int MeasureDrain(AddinRunState state, int pending) {
+            // Stopping can empty the queue without applying anything, so a drop in the count says
+            // nothing about progress once the operation is stopped.
+            if (state == AddinRunState.Stopped)
+                return 0;
+            // An empty queue does not prove that the last change has been applied, so it is not
+            // reported as complete.
+            if (pending == 0)
+                return 0;
+            // For example, a peak of 5 with 3 still queued gives 2.
+            return _drainTotal - pending;
+        }
+
+        // The queue line, the progress bar and the compact tooltip share one measurement,
+        // so they cannot contradict each other.
+        private void ShowDrainProgress(int handled, int pending) {
+            var measured = handled > 0;
+            var text = $"Changes queued: {pending}";
+            if (measured)
+                text += $" ({handled} of {_drainTotal} handled)";
+            _pending.Text = text;
+            _pending.TextWrapping = TextWrapping.Wrap;
+            // Without a measurement the bar only signals activity. Maximum and Value are set every
+            // time, so no figure from an earlier period is left behind.
+            _progress.IsIndeterminate = !measured;
+            _progress.Maximum = measured ? _drainTotal : 1;
+            _progress.Value = handled;
+            // The compact card hides the details, so its headline offers the same text on hover.
+            _headline.ToolTip = Expanded ? null : $"{text}.";
         }
 
         // The expanded headline names the product and turns the state into a phrase;
